Most log and prompt texts in this file are fragments. Labels end in a colon and wait for a path or profile name, MSG_ALL_SUBDIRS carries a trailing space, the "Files Processed" text has no count, and the days-and-time tip describes a layout nothing produces. Every caller has to glue the pieces together itself, so spacing, separators and number formatting can drift between places. I want the file to also offer ready-made ways to build these complete sentences from the existing texts, so logs and prompts read the same everywhere. Every existing text stays exactly as it is.

Today the file is a flat list of const strings in two static classes. Msg_Text holds form captions, validation errors, tips and unit words. LogMessages holds entry-type tags, separators and log phrases. Nothing in the file joins those pieces. Yet many of the texts are plainly incomplete on their own, and the comments say so. MSG_STARTING_SES_WITH_THE_PROFILE, MSG_INVALID_WORKDIR, MSG_INVALID_DESTDIR and most of the action texts end in a colon and expect a value after them. MSG_ALL_SUBDIRS ends in a space "so the next word can be joined without adding one". MSG_N_FILES_PROCESSED "holds no count, so any number has to be joined to it". MSG_APP_ENGINE_MODE_RUN_AS_SERVICE ends in " - ".

That spreads the real sentence-building across every caller. Each one decides for itself whether to add a space after a colon, how to place "=>" between MSG_APPLYING_ACTION and the action, and how to write a number. A label such as MSG_ALL_SUBDIRS already has a space, so a careful caller that also adds one produces a double space. A caller that forgets the space after "Files Processed"'s count produces "12Files Processed". The texts are centralised here, but how they combine is not. The combined sentence is what a reader of the log actually sees.

The same holds on the Msg_Text side. TIP_INDICATE_NDAYSANDTIME asks for "Number of days and Number of Hours:Minutes:Seconds", and DAYS, AND and HOURS_MINUTES_SECONDS exist as separate words. Nothing here turns a day count and a time of day into that layout. QUESTION_CONTINUE is a bare "Continue ?" that only makes sense after some validation message. How it is appended is again left to each form.

So I want composing methods that sit next to the texts they compose and use only those constants. In Msg_Text that means WithQuestion, which puts a message and QUESTION_CONTINUE on two lines using Environment.NewLine. It also means DaysAndTime, which writes a day count, DAYS, AND and the time in hh:mm:ss. In LogMessages the core is WithValue. It trims trailing spaces from a label and joins it to its value with exactly one space, so colon labels and MSG_ALL_SUBDIRS behave alike. Built on top of it are ProfileSession, SearchingFiles, FileMatchesAllConditions, ActionEntry and FilesProcessed. I also want IsMessageType, which answers whether a tag is one of MSGTYPE_BLANK, MSGTYPE_INFO or MSGTYPE_ERROR. The comment above those tags says there are exactly three kinds, and that check belongs beside them.

The code itself suggests one alternative: add more constants, pre-joined variants like "Invalid Working Directory: {0}" used with String.Format. I prefer methods. Format strings would still leave every caller to pick the right placeholder count. They would duplicate every existing label, and a wrong argument count fails only at run time. A method with typed parameters, such as an int for the count and a TimeSpan for the time, catches misuse at compile time. It also keeps the existing constants as the single source of each word.

A second alternative is to change the constants themselves, for example dropping the trailing space from MSG_ALL_SUBDIRS or adding one after every colon. I rule that out. Every const is compiled into its callers as a literal, and existing code joins these texts in its own way. The admin-rights prompt is also compared in tests directly against Msg_Text.NEED_ADMIN_RIGHTS_CONTINUE. Every constant therefore keeps its name and its exact value, and the new members are purely additive. Because they are static methods on the same static classes, nothing that compiles today stops compiling.

Numbers are written with CultureInfo.InvariantCulture. The texts are fixed English, and a count of 1200 should not appear as "1.200" or "1 200" because the machine's culture says so. That needs System.Globalization, so the using list grows by one line. The time uses the custom TimeSpan format hh\:mm\:ss with the invariant culture. It gives two digits for each part, matching the Hours:Minutes:Seconds layout in HOURS_MINUTES_SECONDS.

For examples, take WithValue(MSG_INVALID_WORKDIR, @"C:\In"). It gives "Invalid Working Directory: C:\In", with one space after the colon. WithValue(MSG_ALL_SUBDIRS, "x") gives "All Subdirectories x" rather than the double space a naive caller would add. FilesProcessed(12) gives "12 Files Processed". DaysAndTime(2, new TimeSpan(3, 4, 5)) gives "2 Days And 03:04:05". ActionEntry(MSG_MOVE_FILE_TO, @"D:\Out\a.txt") gives "Applying Action => Move File to: D:\Out\a.txt". Today none of these sentences exists in the file, and each caller spells them out.

Several edge cases need care. WithValue with a null or empty value returns the trimmed label alone. That is how MSG_DELETE_FILE and MSG_NO_ACTION_PERFORMED, which take no target, go through ActionEntry without a dangling space. A null or empty label returns the value unchanged. A label made only of spaces trims to nothing and also returns the value, so no leading space slips in. ActionEntry with neither an action text nor a target returns MSG_APPLYING_ACTION alone rather than ending in "=> ".

For SearchingFiles, the directory is joined to MSG_SEARCHING_FILES_MATCH_ALLCONDITIONS_IN_DIR. When subdirectories are included, LOG_SEPARATOR and MSG_ALL_SUBDIRS follow. That is the separator the comment reserves for breaks within an entry, kept apart from MSG_ACTION_SEPARATOR.

Range checks belong only where a value would give a nonsensical sentence. FilesProcessed rejects a negative count, and DaysAndTime rejects negative days. DaysAndTime also rejects a time that is negative or reaches a full day. With the hh format, a TimeSpan of 26 hours would otherwise silently print as "02", which would misstate the interval. These throw ArgumentOutOfRangeException with the parameter name, the usual framework exception for this case. WithQuestion accepts a null or empty message and then returns the question alone, which is still a sensible prompt.

IsMessageType compares exactly, with ordinary string equality. "info" is not a valid tag, which matches how the three constants are spelled and keeps the check from hiding a mis-cased tag.

The header comment has to change. It says every member is a const string, which stops being true once methods live here. It now says that every text is a const and that both classes also offer methods that build full sentences from them. It also notes that the methods, unlike the constants, are not copied into callers. The comment above MSG_N_FILES_PROCESSED gets the same treatment: it points to the counting method rather than leaving the join to callers. The other comments remain accurate, because the constants they describe are untouched.

Nothing outside this file has to change for now. Callers can move to the new methods one at a time, and until they do, their output stays exactly what it is. Tests for the new members should pin down the exact strings for the examples above. They should also cover the empty and null cases of WithValue, both branches of SearchingFiles, the no-target case of ActionEntry, and the exceptions from FilesProcessed and DaysAndTime, including 24 hours being rejected. A culture-switching test should show that FilesProcessed(1200) writes "1200" under a culture with a thousands separator. IsMessageType should accept the three tags and reject a lower-case one and null. The existing admin-rights assertions keep comparing against the unchanged constant and should pass as before.

@@ -1,10 +1,14 @@
 /*
  * Collects the fixed English texts the program shows. Msg_Text holds form captions, validation
  * errors, tips, labels and prompts, and LogMessages holds the entry-type tags, separators and
- * phrases for the log. Every member is a const string, so each use is compiled in as a literal. A
- * change takes effect only after whatever references it is rebuilt.
+ * phrases for the log. Every text is a const string, so each use is compiled in as a literal. A
+ * change takes effect only after whatever references it is rebuilt. Beside the texts, both classes
+ * offer static methods that compose full sentences from them (a label with its value, a count with
+ * its phrase, an action with its target), so every caller joins the pieces with the same spacing.
+ * Those methods are not copied into callers: their output follows this assembly when it is rebuilt.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -34,6 +38,18 @@
         public const string INVALID_CYCLEPROCESSING_INTERVAL = "Invalid Cycle Processing Interval";
         public const string QUESTION_CONTINUE = "Continue ?";
 
+        /// <summary>
+        /// Puts a validation message and QUESTION_CONTINUE on two lines, for a Yes/No prompt.
+        /// A null or empty message gives the question alone.
+        /// </summary>
+        public static string WithQuestion(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return QUESTION_CONTINUE;
+
+            return message + Environment.NewLine + QUESTION_CONTINUE;
+        }
+
 
 
         //Forms
@@ -97,6 +113,22 @@
         public const string SECONDS = "Seconds";
         public const string HOURS_MINUTES_SECONDS = "Hours:Minutes:Seconds";
 
+        /// <summary>
+        /// Writes a number of days and a time of day in the layout that TIP_INDICATE_NDAYSANDTIME
+        /// asks for, such as "2 Days And 03:04:05". Negative days, and a time that is negative or
+        /// reaches a full day, are rejected. Numbers do not depend on the current culture.
+        /// </summary>
+        public static string DaysAndTime(int days, TimeSpan time)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time");
+
+            return days.ToString(CultureInfo.InvariantCulture) + " " + DAYS + " " + AND + " " +
+                   time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
+
 
         //EditConfiguration
         public const string INVALID_ACTION = "Invalid Action !";
@@ -156,6 +188,15 @@
         public const string MSGTYPE_INFO = "INFO";
         public const string MSGTYPE_ERROR = "ERROR";
 
+        /// <summary>
+        /// True when the tag is one of the three entry types above. The comparison is exact, so
+        /// "info" or null is not accepted.
+        /// </summary>
+        public static bool IsMessageType(string msgType)
+        {
+            return msgType == MSGTYPE_BLANK || msgType == MSGTYPE_INFO || msgType == MSGTYPE_ERROR;
+        }
+
 
         /// <summary>
         /// Separate info texts for a run with no profiles at all and for one whose profiles exist
@@ -211,6 +252,57 @@
         public const string MSG_ALL_SUBDIRS = "All Subdirectories ";
         public const string MSG_FILE = "File";
         public const string MSG_MATCH_ALLCONDITIONS = "Match All Conditions";
+
+        /// <summary>
+        /// Joins a label and its value with exactly one space. A label ending in a colon, such as
+        /// MSG_INVALID_WORKDIR, keeps its colon. Trailing spaces of a label such as MSG_ALL_SUBDIRS
+        /// are dropped first, so no double space appears. A null or empty value gives the trimmed
+        /// label alone; a null, empty or blank label gives the value alone.
+        /// </summary>
+        public static string WithValue(string label, string value)
+        {
+            if (String.IsNullOrEmpty(label))
+                return value;
+
+            string text = label.TrimEnd();
+            if (String.IsNullOrEmpty(value))
+                return text;
+            if (text.Length == 0)
+                return value;
+
+            return text + " " + value;
+        }
+
+        /// <summary>
+        /// Entry that opens a session: MSG_STARTING_SES_WITH_THE_PROFILE and the profile name.
+        /// </summary>
+        public static string ProfileSession(string profileName)
+        {
+            return WithValue(MSG_STARTING_SES_WITH_THE_PROFILE, profileName);
+        }
+
+        /// <summary>
+        /// Entry written before a directory is scanned: MSG_SEARCHING_FILES_MATCH_ALLCONDITIONS_IN_DIR
+        /// with the directory, followed by LOG_SEPARATOR and MSG_ALL_SUBDIRS when subdirectories
+        /// are included.
+        /// </summary>
+        public static string SearchingFiles(string directory, bool allSubdirectories)
+        {
+            string text = WithValue(MSG_SEARCHING_FILES_MATCH_ALLCONDITIONS_IN_DIR, directory);
+            if (allSubdirectories)
+                text = WithValue(text + " " + LOG_SEPARATOR, MSG_ALL_SUBDIRS);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Entry for a file that passed every condition: MSG_FILE, the file name and
+        /// MSG_MATCH_ALLCONDITIONS.
+        /// </summary>
+        public static string FileMatchesAllConditions(string fileName)
+        {
+            return WithValue(MSG_FILE, fileName) + " " + MSG_MATCH_ALLCONDITIONS;
+        }
         
 
         /// <summary>
@@ -244,9 +336,37 @@
 
 
         /// <summary>
-        /// The text holds no count, so any number has to be joined to it.
+        /// The text holds no count. FilesProcessed joins a number to it.
         /// </summary>
         public const string MSG_N_FILES_PROCESSED = "Files Processed";
+
+        /// <summary>
+        /// Count of processed files followed by MSG_N_FILES_PROCESSED, such as "12 Files Processed".
+        /// The number does not depend on the current culture; a negative count is rejected.
+        /// </summary>
+        public static string FilesProcessed(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return count.ToString(CultureInfo.InvariantCulture) + " " + MSG_N_FILES_PROCESSED;
+        }
+
+        /// <summary>
+        /// Entry for one applied action: MSG_APPLYING_ACTION, MSG_ACTION_SEPARATOR and the action
+        /// text with its target, such as "Applying Action => Move File to: D:\Out\a.txt". Texts
+        /// that take no target, such as MSG_DELETE_FILE or MSG_NO_ACTION_PERFORMED, are passed
+        /// with a null or empty target. With no action text and no target, MSG_APPLYING_ACTION
+        /// is returned alone.
+        /// </summary>
+        public static string ActionEntry(string actionText, string target)
+        {
+            string action = WithValue(actionText, target);
+            if (String.IsNullOrEmpty(action))
+                return MSG_APPLYING_ACTION;
+
+            return MSG_APPLYING_ACTION + " " + MSG_ACTION_SEPARATOR + " " + action;
+        }
 
 
         public const string MSG_ERROR_OCCURRED = "Error Occurred";
